The rules screen breaks when sheepInfo.json does not match the rows in the prefab exactly. A gap in the "sheepN" keys, more entries than rows, or a number stored as a decimal or a string throws part-way through the refresh. When that happens, later rows are left unfilled and the guide slider is never set. Rows without an entry keep whatever placeholder text the prefab has. A star count of 0 also destroys the template star, so the next refresh fails.

Any reasonable data file should give a consistent screen instead. Rows without data should be hidden and skipped by the intro animation, and bad values should not break the refresh.

RefreshData takes the number of entries in the parsed JSON as its loop bound. For each index i it indexes the dictionary directly with "sheep" + (i + 1), so the loop trusts the file completely. Its own comment admits this: the keys must be consecutive from sheep1, and there must be no more entries than Grid has rows, or the key lookup or starGrids[i] throws. Nothing in the method guards against either case.

The numbers are read by unboxing, as in (System.Int64)data["star"]. That works only when the parser hands back a boxed Int64. If a value in the file is written as 3.0 or "3", or the key is missing, the refresh throws an InvalidCastException or a KeyNotFoundException. An exception anywhere in the loop also skips the final btn_moveBtn.Play, so the guide slider is left in whatever state it had. That matters because RefreshData runs from both Awake and Show.

Take a file with sheep1, sheep2 and sheep4 on a grid of four rows. Today count is 3 and i runs 0, 1, 2. The lookup of "sheep3" throws, row three is never filled, and the sheep4 entry is never read. Row four keeps its prefab text, and the slider tween is not played.

Now take five entries on four rows. Today the first four rows fill and then starGrids[4] throws an out-of-range exception, again before the slider is set. The reverse case, fewer entries than rows, throws nothing, but the extra rows stay on screen showing placeholder values.

The star handling has its own weakness. The comment calls the first child the template for clones. Yet the destroy loop runs while j > star, so a star value of 0 destroys every child including the template. Destroy is deferred, so the current refresh survives. On the next Show, though, the star grid has no children left and GetChild(0) throws. A negative star does the same thing. With three stars present and star 0, j takes 3, 2 and 1 and all three children go.

My fix changes what drives the loop. Rows become the authority and the JSON only supplies data. I iterate over the rows of Grid, and for each row I try the key "sheep{i+1}" with TryGetValue. If the entry is missing or is not an object, the row is hidden and skipped. If it is there, the row is shown and filled. Surplus entries are simply never asked for, and a gap in the keys only hides that one row instead of aborting everything after it. If GameUtil.getJson returns null, which it probably does for a missing or unparseable file, I treat that as no entries: every row is hidden, and the slider is still set.

An alternative is to keep looping over the JSON and skip indices that are out of range. That still leaves the prefab placeholders visible for rows that have no data. It also needs a separate pass to clean those rows up. Driving the loop from the rows solves both problems in one place.

To hide a row I need its GameObject. Awake already walks Grid's children once and keeps each row's widgets in parallel lists sharing the row index. I add one more list, rows, holding each child's gameObject, filled in the same loop. The comment on the lists says they all have the same length, and that stays true. I only call SetActive when the state actually changes. I record whether any row changed, and if so I ask the sheep grid to reposition a moment later, the same way the star grids are already laid out through Invoke("Reposition", 0.01f). That gives Grid the chance to close the gaps. Whether it skips inactive children probably depends on how the grid is set up in the prefab, but asking costs nothing.

The numbers go through a small helper that reads a key from the entry. A boxed long is returned as is, and an int is widened. A double is rounded, and NaN or values outside the long range give 0. A string is parsed with long.TryParse. A missing key, null or anything else reads as 0. Zero is a safe fallback for power, velocity and score because it is just displayed. For the star count I also clamp negatives to 0. The name is read with TryGetValue too, and it falls back to an empty string, so a missing name clears the label instead of throwing.

For the stars, the template must never be destroyed. The grid keeps max(1, star) children, so the destroy loop stops at one child. The template is switched on before cloning so NGUITools.AddChild produces active clones even if an earlier refresh had hidden it. It is then left active only when star is greater than 0. With three children and star 0, j takes 3 then 2, two children are destroyed, and the template remains hidden. A later refresh with star 5 finds one child, reactivates it and adds four clones. I deliberately add no upper cap on star, because nothing in this class defines a maximum.

The intro animation should match what is visible. ShowSheepAnim still rewinds every icon tween. In the staggered loop it now skips rows whose GameObject is inactive, so hidden rows spend no 0.05 s slot. With four visible rows the last icon still starts at 0.35 s. With three visible rows it starts at 0.3 s. I update that comment, the comment on the lists, the header description and the RefreshData comments, since all of them describe the old assumptions.

Everything else stays as it is. Key names, the icon name "sheep_" + (i + 1), the label assignments, the delayed star-grid Reposition and the final slider Play are unchanged, and the data file format does not change. Callers only use PrefabName and the view lifecycle, and neither changes. With a well-formed file of exactly as many consecutive entries as rows, the screen looks the same as today, because every row is found, shown and filled in the same order.

A test should pin down several cases. A file with a gap hides exactly that row and still fills the rows after it. A file with extra entries fills every row and sets the slider. A file with fewer entries hides the trailing rows. A star of 0 leaves one inactive star, and a following refresh with a positive star count succeeds. Decimal or string numbers display as whole numbers. The stagger coroutine should only play tweens on active rows.

@@ -3,7 +3,8 @@
  * guide on or off. The single instance is built from the "Rule" prefab the first time Instance is
  * read. Awake walks the rows under content/sheeps once and keeps each row's widgets in parallel
  * lists that share the row index. RefreshData then fills row i from the entry "sheep{i+1}" in
- * sheepInfo.json. Every Show fills the rows again and replays the staggered icon tweens, and the
+ * sheepInfo.json and hides the row when that entry is missing. Every Show fills the rows again
+ * and replays the staggered icon tweens of the visible rows, and the
  * guide slider's tween direction follows the stored guide state.
  */
 using System;
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// These lists are filled in Awake. Index i in every list refers to the same child of Grid,
-        /// so all the lists have the same length.
+        /// so all the lists have the same length. rows holds the child itself, which RefreshData
+        /// hides when sheepInfo.json has no entry for it.
         /// </summary>
+        List<GameObject> rows;
         List<UIGrid> starGrids;
         List<UISprite>sheepIcons;
         List<UILabel> lbl_names, lbl_powers,lbl_volecitys, lbl_scores;
@@ -61,6 +64,7 @@
             lbl_volecitys = new List<UILabel>();
             lbl_scores = new List<UILabel>();
             tweens = new List<UITweener>();
+            rows = new List<GameObject>();
             for (int i = 0, count = Grid.transform.childCount; i < count; i++)
             {
                 Transform child = Grid.transform.GetChild(i);
@@ -80,6 +84,7 @@
                 // ShowSheepAnim replays this tween, so each sheep_icon object carries the tweener
                 // that animates its row.
                 tweens.Add(sheepIcon.GetComponent<UITweener>());
+                rows.Add(child.gameObject);
             }
             // The rows are filled once when the view is created, and Show fills them again each
             // time the view opens.
@@ -145,38 +150,62 @@
         /// </summary>
         private void RefreshData()
         {
-            // Rows are matched to the keys "sheep1", "sheep2" and so on by position. The JSON must
-            // hold consecutive keys starting at sheep1 and no more entries than Grid has rows, or
-            // the key lookup or starGrids[i] throws.
+            // Row i is filled from the key "sheep{i+1}". A row whose entry is missing or is not an
+            // object is hidden, and entries beyond the number of rows are never read, so gaps or a
+            // count that differs from the rows no longer throw. A missing file counts as no entries.
             Dictionary<string, object> json = GameUtil.getJson("sheepInfo.json");
-            int count = json.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                Dictionary<string, object> data = json["sheep" + (i + 1)] as Dictionary<string, object>;
-                // The parsed numbers come back boxed as Int64, so they are unboxed as long.
-                long star = (System.Int64)data["star"];
-                string name = data["name"] as string;
+            bool rowsChanged = false;
+
+            for (int i = 0, count = rows.Count; i < count; i++)
+            {
+                object entry;
+                Dictionary<string, object> data = null;
+                if (json != null && json.TryGetValue("sheep" + (i + 1), out entry))
+                {
+                    data = entry as Dictionary<string, object>;
+                }
+
+                bool hasData = data != null;
+                if (rows[i].activeSelf != hasData)
+                {
+                    rows[i].SetActive(hasData);
+                    rowsChanged = true;
+                }
+                if (!hasData)
+                {
+                    continue;
+                }
+
+                // Missing or unreadable numbers show as 0, and a negative star count means no stars.
+                long star = Math.Max(0L, ReadNumber(data, "star"));
+                object nameObj;
+                string name = data.TryGetValue("name", out nameObj) ? nameObj as string : null;
+                name = name ?? string.Empty;
                 string iconName = "sheep_" + (i + 1);
-                long weight = (System.Int64)data["kg"];
-                long velocity = (System.Int64)data["velocity"];
-                long input = (System.Int64)data["score"];
+                long weight = ReadNumber(data, "kg");
+                long velocity = ReadNumber(data, "velocity");
+                long input = ReadNumber(data, "score");
 
                 UIGrid starGrid = starGrids[i];
-                // The first star is the template for the clones. The two loops make the child
-                // count equal to star. With 3 stars present and star 5, j takes the values 3 and 4
-                // and adds two clones. With star 1, j takes 3 then 2 and destroys the last two
-                // children.
+                // The first star is the template for the clones and is never destroyed, so a later
+                // refresh can still clone it. It is switched on while cloning so the clones come out
+                // active, and it stays hidden when star is 0. The two loops make the child count
+                // equal to star, or 1 when star is 0. With 3 stars present and star 5, j takes the
+                // values 3 and 4 and adds two clones. With star 0, j takes 3 then 2 and destroys the
+                // last two children, leaving the hidden template.
                 GameObject starObj = starGrid.transform.GetChild(0).gameObject;
-                for (int j = starGrid.transform.childCount; j < star; j++)
+                starObj.SetActive(true);
+                long keep = Math.Max(1L, star);
+                for (int j = starGrid.transform.childCount; j < keep; j++)
                 {
                     NGUITools.AddChild(starGrid.gameObject, starObj);
                 }
 
-                for (int j = starGrid.transform.childCount; j > star; j--)
+                for (int j = starGrid.transform.childCount; j > keep; j--)
                 {
                     Destroy(starGrid.transform.GetChild(j - 1).gameObject);
                 }
+                starObj.SetActive(star > 0);
 
                 // Destroy only takes effect at the end of the frame, so the layout runs a moment
                 // later, after the removed stars are gone.
@@ -187,15 +216,58 @@
                 lbl_volecitys[i].text = velocity.ToString();
                 lbl_scores[i].text = input.ToString();
             }
+            if (rowsChanged)
+            {
+                // Rows were shown or hidden, so the sheep grid lays out its children again.
+                Grid.Invoke("Reposition", 0.01f);
+            }
             // The tween plays forward when the guide state is anything other than 1 and in reverse
             // when it is 1, so the slider shows the stored setting.
             btn_moveBtn.Play(Guide.getGuideUIActive() != 1);
         }
 
+        /// <summary>
+        /// Reads a whole number from a parsed sheep entry. Int64, Int32, Double and numeric strings
+        /// are accepted; a missing key, null or any other value gives 0.
+        /// </summary>
+        private static long ReadNumber(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                return 0;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || d >= long.MaxValue || d < long.MinValue)
+                {
+                    return 0;
+                }
+                return (long)Math.Round(d);
+            }
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
         private IEnumerator ShowSheepAnim()
         {
-            // Every icon is rewound first. After 0.2 s they start one by one, 0.05 s apart, so
-            // with four rows the last one starts at 0.35 s.
+            // Every icon is rewound first. After 0.2 s the icons of the visible rows start one by
+            // one, 0.05 s apart, so with four visible rows the last one starts at 0.35 s. Hidden
+            // rows are skipped and add no delay.
             for (int i = 0,count = tweens.Count; i < count; i++)
             {
                 tweens[i].ResetToBeginning();
@@ -205,6 +277,10 @@
 
             for (int i = 0, count = tweens.Count; i < count; i++)
             {
+                if (!rows[i].activeSelf)
+                {
+                    continue;
+                }
                 tweens[i].PlayForward();
                 yield return new WaitForSeconds(0.05f);
             }
